The valuation detail page (PingguEdit) treats an id of zero as "nothing chosen" for paint, body, dashboard and seats, and shows "无" for them. Quality, gearbox and displacement get no such treatment: a zero there is looked up like a real category, so one unset field can probably break the whole page. The page should open for such cars. An unset quality should read "无". The summary line should give whichever of displacement and gearbox is set, or "无" when neither is. Cars with all fields filled in must look exactly as they do now.

PingguEdit turns seven stored category ids into names for its view. Four of them, Car_oil, Car_Body, Car_Desk and Car_Seat, start at "无" and are only looked up when the id is not zero. The other three, Car_Qulity_ID, Car_Bian_Su and Car_Pai_Liang, go straight into Rep_Auto_Class.Get_Entity whatever they hold, and Item_Name is read from each result. So the same method holds two different opinions about what zero means, and only one of them can be right.

The four guarded fields tell me which. Somebody decided that zero is a legitimate stored value meaning the dealer made no choice, and that it must not reach the category lookup. All seven ids go through the same repository and the same call, so a zero quality id is no more likely to match a category than a zero paint id is. The missing check on the first three looks like an oversight to me, not a rule.

What happens on a zero depends on Get_Entity, which I still have to check. Most likely it finds no row and hands back null, and then reading Item_Name throws a NullReferenceException while the summary is being assembled. If it throws by itself, the result is the same for the dealer: the view is never reached. One unset gearbox then hides everything else on the page, including the valuation state, which is the reason for opening it.

Take a car plated in March 2015 with Car_Distance 5, a displacement category named "2.0L" and Car_Bian_Su equal to 0. Under the present lines classentity2 comes from Get_Entity(0), and the expression for ViewData["item"] dereferences it, so the request probably fails there. Under the new lines biansu_name is an empty string without any lookup, and the summary becomes "2015年3月上牌 / 里程5万公里 / 2.0L". If the gearbox is set to a category named "自动" instead, both the old and the new lines give "2015年3月上牌 / 里程5万公里 / 2.0L自动".

The summary needs more thought than the single-value fields, because displacement and gearbox are written together with nothing between them. Putting "无" in for each unset half would give "2.0L无" or "无自动", which read like strange category names, and "无无" when both are missing. I prefer to leave out the half that is not set. When neither is set, that would leave a dangling " / " at the end, so in that one case the last segment becomes "无". The three-segment shape of the line therefore holds in every case.

I decide that last case by comparing the two ids with zero, not by testing whether the joined text is empty. A category that exists but has a blank name is a different situation: today it contributes nothing to the line, and it should go on doing so. Testing the text would quietly turn it into "无", which is a change nobody asks for. Comparing the ids keeps the rule identical to the one the condition fields already use.

For the fix itself I could copy the existing pattern three more times: assign a default, test the id, look up, assign again. That would bring the method to seven copies of the same few lines, and the present bug is exactly what happens when such a pattern is applied to some fields and forgotten on others. A small private static method, Get_Class_Name, that takes the repository, the id and the text for an unset id puts the rule in one place. The four condition fields then use it too, each shrinking to a single assignment with the same "无".

Making the fallback text a parameter is what lets one method serve both uses. Quality and the condition fields want "无", while the two summary halves want an empty string so they can be joined. Fixing "无" inside the method would force the summary code to recognise and strip it again. Being private, the method is not exposed as an action of the controller either, which matters in a class whose public methods answer requests.

I deliberately do not catch a failed lookup for a non-zero id. An id that points at a category which no longer exists is damaged data, not an unset field, and showing "无" for it would tell the dealer something false. Such an id behaves as it does now. The same goes for negative ids: the condition fields test for zero only, and I keep that exact comparison for all seven.

The order of work stays the same as well. Quality is looked up first, then gearbox, then displacement, then paint, body, dashboard and seats, so if several ids are bad and Get_Entity itself throws on them, the first one to fail is still the first one to fail. The ownership test sits above all of this and still answers with a 404 before any category is read. The maintenance label below the seat field uses a boolean and has no part in this problem, so it stays alone.

The ViewData keys the view reads are unchanged: item, Car_Qulity, Car_oil, Car_Body, Car_Desk and Car_Seat all still receive a string. The view should need no change, though it is worth checking that it only prints these values and does not compare them. Two comments do become wrong, the one saying that three ids are looked up with no zero check and the one describing how the summary ends, so both have to be rewritten along with the code.

A test should pin the summary in four combinations: both halves set, only displacement, only gearbox, and neither, expecting the joined names, the single name twice, and "无". A further case should set Car_Qulity_ID to 0 and expect "无" under Car_Qulity. For the condition fields, one zero and one non-zero id is enough to show they still behave as before. Since the action resolves concrete repositories from its own container, these cases probably need a prepared database, with Get_Class_Name covered through the action and not directly.

@@ -161,46 +161,31 @@
             var entity = Rep_Auto_2car.Get_Entity(ID);
             // Records owned by anyone other than the session user get a 404.
             if (entity.User_ID != Convert.ToInt32(Session["d_User_ID"])) return HttpNotFound();
-            // The quality, gearbox and displacement ids are looked up with no zero check, unlike
-            // the condition fields further down.
-            var classentity1 = Rep_Auto_Class.Get_Entity(entity.Car_Qulity_ID);
-            var classentity2 = Rep_Auto_Class.Get_Entity(entity.Car_Bian_Su);
-            var classentity3 = Rep_Auto_Class.Get_Entity(entity.Car_Pai_Liang);
+            // A zero id means that nothing was chosen. An unset quality shows "无", like the
+            // condition fields further down.
+            var qulity_name = Get_Class_Name(Rep_Auto_Class, entity.Car_Qulity_ID, "无");
+            // The gearbox and displacement names are joined in the summary, so an unset one is
+            // left out there. "无" is used only when neither of them is set.
+            var biansu_name = Get_Class_Name(Rep_Auto_Class, entity.Car_Bian_Su, string.Empty);
+            var pailiang_name = Get_Class_Name(Rep_Auto_Class, entity.Car_Pai_Liang, string.Empty);
+            var engine_name = pailiang_name + biansu_name;
+            if (entity.Car_Pai_Liang == 0 && entity.Car_Bian_Su == 0)
+            {
+                engine_name = "无";
+            }
             // Builds a one-line summary. A plate date in March 2015 with Car_Distance 5 gives
-            // "2015年3月上牌 / 里程5万公里 / ", followed by the displacement and gearbox names written
-            // together.
-            ViewData["item"] =entity.Che_Pai_Date.Year+"年"+entity.Che_Pai_Date.Month+"月上牌 / 里程"+entity.Car_Distance+"万公里 / "+ classentity3.Item_Name +classentity2.Item_Name;
-            ViewData["Car_Qulity"] = classentity1.Item_Name;
+            // "2015年3月上牌 / 里程5万公里 / ", followed by the displacement and gearbox text from
+            // above.
+            ViewData["item"] =entity.Che_Pai_Date.Year+"年"+entity.Che_Pai_Date.Month+"月上牌 / 里程"+entity.Car_Distance+"万公里 / "+ engine_name;
+            ViewData["Car_Qulity"] = qulity_name;
             
-            // Each condition field defaults to "无" and is replaced by its category name only when
-            // its id is non-zero, so a zero id never triggers a lookup.
-            ViewData["Car_oil"] = "无";
-            if (entity.Car_oil != 0)
-            {
-                Auto_Class classentity;
-                classentity = Rep_Auto_Class.Get_Entity(entity.Car_oil);
-                ViewData["Car_oil"] = classentity.Item_Name;
-            }
-            ViewData["Car_Body"] = "无";
-            if (entity.Car_Body != 0)
-            {
-                var classentity = Rep_Auto_Class.Get_Entity(entity.Car_Body);
-                ViewData["Car_Body"] = classentity.Item_Name;
-            }
-
-            ViewData["Car_Desk"] = "无";
-            if (entity.Car_Desk != 0)
-            {
-                var classentity = Rep_Auto_Class.Get_Entity(entity.Car_Desk);
-                ViewData["Car_Desk"] = classentity.Item_Name;
-            }
-
-            ViewData["Car_Seat"] = "无";
-            if (entity.Car_Seat != 0)
-            {
-                var classentity = Rep_Auto_Class.Get_Entity(entity.Car_Seat);
-                ViewData["Car_Seat"] = classentity.Item_Name;
-            }
+            // Each condition field shows its category name, or "无" when its id is zero.
+            ViewData["Car_oil"] = Get_Class_Name(Rep_Auto_Class, entity.Car_oil, "无");
+            ViewData["Car_Body"] = Get_Class_Name(Rep_Auto_Class, entity.Car_Body, "无");
+
+            ViewData["Car_Desk"] = Get_Class_Name(Rep_Auto_Class, entity.Car_Desk, "无");
+
+            ViewData["Car_Seat"] = Get_Class_Name(Rep_Auto_Class, entity.Car_Seat, "无");
 
             // The maintenance label is "是" when If_Bao_Yang is true and "无" otherwise.
             ViewData["baoyang"] = "无";
@@ -214,6 +199,23 @@
             return View(entity);
         }
 
+
+        /// <summary>
+        /// Gives the category name for a stored id. A zero id means that nothing was chosen, so it
+        /// is never looked up and the given text is returned instead.
+        /// </summary>
+        /// <param name="repclass"></param>
+        /// <param name="class_id"></param>
+        /// <param name="none">Text for an id of zero</param>
+        /// <returns></returns>
+        private static string Get_Class_Name(Rep_Auto_Class repclass, int class_id, string none)
+        {
+            if (class_id == 0)
+            {
+                return none;
+            }
+            return repclass.Get_Entity(class_id).Item_Name;
+        }
 
         /// <summary>
         /// The dealer dashboard gathers registration, company, VIP and listing-count data. It also
